A command packet states its own length in a single byte, but body text can be added without any limit. Once the command and its text outgrow what that byte can express, the value wraps around and a frame with a false length goes out, with no sign of it to the caller.

Callers should be able to ask a packet how much more body text it can take. Text that does not fit should be refused with an argument error when it is added, leaving the packet as it was. Packets that send no body, such as the baud-rate one, should report no room and refuse text too.

The length byte is the sum of the command's character count, the body's byte count and one, cast to `byte`. Nothing bounds that sum. `AddString` encodes whatever it is given and appends it to `packetBody`, so the only place where the size matters is the cast, and in C#'s default unchecked arithmetic the cast simply drops the high bits. The mistake is made when text is added, but it surfaces only as a wrong byte in a frame that otherwise looks fine.

Take a two-character command "AB". With a 3-byte body the value is 2 + 3 + 1 = 6, which is right. With a 254-byte body the sum is 257, and the cast turns it into 1. The frame still carries all 254 bytes of text, yet claims to be almost empty. The device would probably reject it or misread it, and the caller would have only a communication failure to go on.

I want two things from the packet: an answer to how much still fits, and a refusal when the answer is ignored. The answer is useful because callers build bodies in several `AddString` calls, for example a count formatted as five digits followed by other fields. A caller with a variable-length piece, such as a description, can then shorten it to the remaining room without knowing how the length byte is composed. I expose this as a public read-only `FreeBodyLength`, counted in encoded bytes, which in code page 866 is one per character.

One could instead make the cast in `PacketData` checked. That would stop the false frame, but the failure would come from reading a property, after all the text has been collected, and would not say which piece was too much. Checking in `AddString` puts the error at the call that caused it. Silently cutting the text is worse still, because the packet does not know which fields can lose characters. An `ArgumentException` naming `data` fits, since this is a mistake in what the caller passes and not a fault of the device.

The formula must not exist twice, or the limit and the byte on the wire could drift apart. I move the sum into a private `LengthValue`, which `PacketData` casts and `FreeBodyLength` subtracts from the maximum. The maximum is `Byte.MaxValue`, held in a named constant. For every body that fits today the sum is the same, so the length byte sent is the same as well. Whether the device itself accepts frames right up to that size still has to be checked; the limit here is only what the byte can express.

For "AB" the new numbers are these. An empty body gives a length value of 3, so 252 bytes are free. Adding the five-character "00012" leaves 247. Adding exactly 252 bytes to the empty packet is accepted and produces a length byte of 255, with nothing left. The 254-byte text from before is refused, and because the comparison runs on the encoded array before anything is appended, the body stays empty and the packet remains usable.

Two kinds of packet have no body to send. The baud-rate command goes out as a bare marker, so text added to it is lost today without a word. A reply parsed without a command has no command text to frame at all. For both, `FreeBodyLength` returns 0 before it touches `CommandData`, and `AddString` therefore refuses any non-empty text. That is a change a caller could notice, but I know of the baud-rate marker being written to the port directly, so probably nobody adds text there. An empty string is still accepted, as zero bytes fit into zero room.

Tests should pin the boundary from both sides: 252 bytes accepted for a two-character command with a length byte of 255, and 253 refused. They should confirm that a refused call leaves `PacketData` unchanged, that several small additions reduce the free room by their total, and that a short packet yields the expected length byte. The baud-rate packet should report 0 and still send its single marker byte.

@@ -5,7 +5,8 @@
  * command is sent as one bare marker byte instead. A reply is parsed when it is constructed: the
  * CRC is checked and stripped, the framing is validated, and the text is split into a command echo
  * and a body when it starts with the sent command's characters. Callers add body text with
- * AddString before reading PacketData.
+ * AddString before reading PacketData. AddString refuses text that the length byte cannot count,
+ * and FreeBodyLength tells how much text still fits.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +28,11 @@
             }
         };
         
+        /// <summary>
+        /// The largest value that the one-byte length field of a frame can hold.
+        /// </summary>
+        private const int MaxLengthValue = Byte.MaxValue;
+
         private Command command;
         /// <summary>
         /// Encoded body bytes from AddString; they sit between the command text and the length
@@ -109,7 +115,8 @@
                     // with a 3-byte body gives 2 + 3 + 1 = 6 in an 8-byte frame of Begin, 5 data
                     // bytes, length and End, which is the value ParsePacket checks. Command length
                     // is counted in characters, and each character is one byte in code page 866.
-                    packetData.Add((byte)(this.command.CommandData.Length + this.packetBody.Count + 1));
+                    // AddString refuses body text that would push the value past one byte.
+                    packetData.Add((byte)this.LengthValue);
                     packetData.Add(Symbols.End);
                     if (this.useCRC)
                     {
@@ -142,9 +149,45 @@
             }
         }
 
+        /// <summary>
+        /// Value of the length byte for the command and the body text added so far.
+        /// </summary>
+        private int LengthValue
+        {
+            get
+            {
+                return this.command.CommandData.Length + this.packetBody.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of body bytes, one per character, that AddString still accepts. It is 0 for
+        /// packets that send no body: the baud-rate command and a reply parsed without a command.
+        /// </summary>
+        public int FreeBodyLength
+        {
+            get
+            {
+                if (this.command == null || this.command == Command.SetBaudrate)
+                {
+                    return 0;
+                }
+                return MaxLengthValue - this.LengthValue;
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the body. Text longer than FreeBodyLength is refused with an
+        /// ArgumentException, and the body stays as it was.
+        /// </summary>
         public void AddString(string data)
         {
-            this.packetBody.AddRange(StringToByteArray(data));
+            byte[] encodedData = StringToByteArray(data);
+            if (encodedData.Length > this.FreeBodyLength)
+            {
+                throw new ArgumentException("The text does not fit into the packet.", "data");
+            }
+            this.packetBody.AddRange(encodedData);
         }
 
         public static byte[] ResetConnectionBytes
